The select-all checkbox in the product list header goes stale. After it is ticked, deselecting a row leaves it ticked, and ticking it over an empty list leaves it ticked with nothing selected. The header should always match the rows: ticked when all are selected, mixed when only some are, clear otherwise. Clicking it should clear a full selection and otherwise select everything. Screens hosting the list should also be able to bind to how many products are selected and whether that is all of them, and be told once when the selection changes, including when it is replaced from code.

The header checkbox is a one-way control today. SelectAll_Click reads IsChecked from the sender and calls SelectAll or UnselectAll on listView, and nothing ever travels back. The box remembers the last click, while the rows hold the real selection, and the two drift apart as soon as the user touches a row.

Take three products. The user ticks the header, IsChecked is true and all three rows are selected. The user then deselects one row, so two remain, yet the box still shows a tick. Clicking it now turns IsChecked to false and the handler clears the two remaining rows, although the user may well have wanted the third one back. With the new code the deselection gives SelectedCount 2 and IsAllSelected null, the box turns mixed, and the next click selects all three.

The second gap is on the host side. SelectedItems can be read and replaced, but the control offers no count, no all-selected state and no notice of its own. A screen that wants to show how many products are chosen, or to enable a batch button, has to reach into the inner ListView or ask for the array at the right moment. Both gaps have one cause: the selection state is not kept anywhere as state, so I solve them together.

The centre of the solution is one method, UpdateSelectionState, which reads the selected count and the row count from listView and derives everything else. With rows present and all of them selected the state is true, with some selected it is null, and otherwise it is false. An empty list therefore counts as not all selected, because a ticked box over no rows tells the user nothing useful.

I expose the result as two read-only dependency properties, SelectedCount and IsAllSelected. Category and Products are already dependency properties, and a host in XAML can bind to these without any code. Read-only is deliberate: a writable flag would be a second way to change the selection, and SelectedItems and the header click already do that job.

Two sources can change the answer, and both need listening to. SelectionChanged covers rows being picked or dropped. It does not cover a new row arriving while everything is selected, since the selection itself does not move then. With three of three selected and a fourth product added, the state has to go from true to null, so I also subscribe to the collection change of listView.Items. The same subscription handles an unselected row being removed and leaving only selected ones behind.

SelectionChanged is a bubbling event, which matters in a list with rich cells. If a cell ever holds a combo box, picking a value there would arrive at the list's handler too and be reported as a product selection change. The handler therefore ignores anything whose OriginalSource is not listView itself.

The SelectedItems setter needs its own care. It clears the selection and then adds the items one by one, and each of those steps can raise SelectionChanged on the list. With two rows selected and three others assigned, a plain forwarding handler would announce four changes, the first with nothing selected. I set a flag for the duration of the replacement, note that something changed, and announce it once at the end. The finally block resets the flag and recomputes the state even if an assignment throws, so the control cannot be left deaf to later changes.

Assigning null still just clears, and assigning null when nothing is selected should announce nothing, because the list has no change to report. Assigning exactly the items that are already selected does announce one change, since the rows really are cleared and selected again. I accept that: comparing old and new contents would add code for a case where an extra refresh is harmless.

The click handler has to change its basis as well. A mixed checkbox toggles to false when clicked, so under the present IsChecked test a click on a partial selection would clear it, while today a click on a fresh, unticked box over a partial selection selects everything. Deciding from IsAllSelected keeps that useful outcome: a full selection is cleared, anything else is completed. One visible consequence is that if the user has selected every row by hand, the first header click now clears them, whereas today it ticks the box and changes nothing.

After either call the handler recomputes the state explicitly. On an empty list SelectAll has nothing to select, so no notification can be relied on, and the toggle has already put a tick in the box. With zero rows the recompute gives false and the tick goes away again. Writing IsChecked from code does not raise Click, so provided the handler is wired to Click, as its name suggests, there is no loop.

Finding the checkbox is the least certain part. I look at SelectColumn.Header first and fall back to the box remembered from the last click. If the header holds the CheckBox directly, it follows the rows from the start. If it sits deeper, for instance in a header template, the control only knows it after the first click, and a column rebuild may produce a fresh one. That wiring still has to be checked. I prefer this to searching the visual tree, which would need timing around loading and every column rebuild.

The notification, SelectedItemsChanged, is raised after both properties are up to date, so a subscriber that reads SelectedCount gets the new value. Unlike the button events, it is checked for subscribers before being raised, because a selection change happens in every use of the control and most hosts may never listen.

A test should fill Products with three items and pin down the states for none, two and three selected: false with 0, null with 2, true with 3. It should add a fourth item to an observable source and expect null, click the header on an empty list and expect an unticked box, click it on a partial selection and expect all rows. It should also replace two selected items with three through SelectedItems and count exactly one notification.

@@ -3,9 +3,10 @@
  * to match the Category dependency property. The constructor builds the columns once with the
  * default category, and every later change to Category goes through the static property callback
  * to the instance callback, which rebuilds them. Select and shop columns always come first,
- * followed by a category-specific set. SelectedItems reads or replaces the ListView selection, a
- * header checkbox selects or clears all rows, and two button handlers pass their clicks on to
- * public events.
+ * followed by a category-specific set. SelectedItems reads or replaces the ListView selection.
+ * SelectedCount, IsAllSelected and the header checkbox are kept in step with the rows, and
+ * SelectedItemsChanged reports selection changes. The header checkbox selects or clears all rows,
+ * and two button handlers pass their clicks on to public events.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Controls;
@@ -14,6 +15,7 @@
 using JSON.GTA.Shopee.Entity;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +35,10 @@
             // XAML elements assigned there; at this point Category is still None, so only the base
             // columns appear.
             UpdateVeiwColumns(true);
+            // Both are needed: adding a row changes whether everything is selected without
+            // changing the selection itself.
+            this.listView.SelectionChanged += ListView_SelectionChanged;
+            ((INotifyCollectionChanged)this.listView.Items).CollectionChanged += ListView_ItemsChanged;
         }
 
         private void UpdateVeiwColumns(bool isRefresh)
@@ -136,6 +142,42 @@
         public static readonly DependencyProperty ProductsProperty =
             DependencyProperty.Register("Products", typeof(IEnumerable<OfflineProduct>), typeof(OffLineProductList), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(OffLineProductList), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of selected products; read-only, meant for binding.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            private set { SetValue(SelectedCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsAllSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAllSelected", typeof(bool?), typeof(OffLineProductList), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAllSelectedProperty = IsAllSelectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when every row is selected, null when only some are, false when none is or the
+        /// list is empty.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get { return (bool?)GetValue(IsAllSelectedProperty); }
+            private set { SetValue(IsAllSelectedPropertyKey, value); }
+        }
+
+        // The header checkbox as last clicked, used when the column header is not the box itself.
+        private CheckBox _selectAllBox;
+
+        // Set while SelectedItems is being replaced, so the single steps are not reported.
+        private bool _isReplacingSelection;
+        private bool _hasPendingChange;
+
         /// <summary>
         /// 被选择的所有离线商品
         /// </summary>
@@ -148,14 +190,29 @@
             set
             {
                 // Assigning null just clears the selection; otherwise the given items replace the
-                // previous selection.
-                this.listView.SelectedItems.Clear();
-                if (value != null)
-                {
-                    foreach (var item in value)
+                // previous selection. Clear and each Add notify separately, so they are gathered
+                // into one SelectedItemsChanged.
+                _isReplacingSelection = true;
+                _hasPendingChange = false;
+                try
+                {
+                    this.listView.SelectedItems.Clear();
+                    if (value != null)
                     {
-                        this.listView.SelectedItems.Add(item);
+                        foreach (var item in value)
+                        {
+                            this.listView.SelectedItems.Add(item);
+                        }
                     }
+                }
+                finally
+                {
+                    _isReplacingSelection = false;
+                    UpdateSelectionState();
+                }
+                if (_hasPendingChange)
+                {
+                    RaiseSelectedItemsChanged();
                 }
             }
         }
@@ -167,15 +224,83 @@
         /// <param name="e"></param>
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only an explicit true selects all; false or an indeterminate null clears the
-            // selection.
-            if ((sender as CheckBox).IsChecked == true)
+            _selectAllBox = sender as CheckBox;
+            // The rows decide, not the box: a mixed box toggles to false when clicked, yet a
+            // partial selection should be completed. Only a full selection is cleared.
+            if (IsAllSelected != true)
             {
                 this.listView.SelectAll();
             }
             else
             {
                 this.listView.UnselectAll();
+            }
+            // An empty list reports no selection change, but the click has already ticked the box.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Raised after the selection has changed and SelectedCount and IsAllSelected are up to
+        /// date; replacing SelectedItems raises it at most once.
+        /// </summary>
+        public event EventHandler SelectedItemsChanged;
+        private void RaiseSelectedItemsChanged()
+        {
+            EventHandler handler = SelectedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a cell would arrive here as well.
+            if (e.OriginalSource != this.listView)
+            {
+                return;
+            }
+            if (_isReplacingSelection)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+            UpdateSelectionState();
+            RaiseSelectedItemsChanged();
+        }
+
+        private void ListView_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives SelectedCount, IsAllSelected and the header checkbox from the rows.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selected = this.listView.SelectedItems.Count;
+            int total = this.listView.Items.Count;
+
+            bool? allSelected = false;
+            // While rows are being removed the selection can briefly outnumber them.
+            if (total > 0 && selected >= total)
+            {
+                allSelected = true;
+            }
+            else if (selected > 0)
+            {
+                allSelected = null;
+            }
+
+            SelectedCount = selected;
+            IsAllSelected = allSelected;
+
+            CheckBox selectAllBox = (SelectColumn.Header as CheckBox) ?? _selectAllBox;
+            if (selectAllBox != null)
+            {
+                // Setting IsChecked does not raise Click, so SelectAll_Click is not re-entered.
+                selectAllBox.IsChecked = allSelected;
             }
         }
 
